Changing an answer in the software selection throws away every answer given below it, even when the next questions offer the same options again. Someone comparing two variants has to refill the lower boxes each time, and the module selection is empty until they do.

Please keep answers already given in the control and reapply them wherever they are still offered, including when the hardware system type is set from code. Where no earlier answer fits, the selection should stop at that question as it does now. One change should still raise one notification.

When a box changes, `ComboBox_SelectedIndexChanged` takes the decision node from the box's tag, asks it for the node behind the picked item and hands that node straight to `UpdateTree`. That node is only one step below the box that changed. Whatever was chosen further down belonged to the old branch, and nothing in the handler carries it over. The chain is cut back to one new question, or to a result if the pick happens to lead directly to one.

Suppose the second question offers Basic and Extended, and both lead to a third question offering Left and Right. I pick Extended and then Left, which reaches a result. If I now change Extended to Basic, the present handler calls `UpdateTree` with the third question under Basic and stops there. Left is gone although it is on offer again, and by the rule in the header comment `GetSwModules` returns None, because the path no longer ends at a result node. With the new handler the same change finds Left among the earlier picks, sees that the node under Basic offers it, and ends at the result for Basic and Left.

The need is therefore a memory of picks that survives a rebuild. The boxes cannot serve as that memory, since the tag and the items are tied to the node each box currently stands for. The tree nodes are a poor place too: they describe the options, not what a user did in one particular control. So the control gets its own dictionary, `_pickedChoices`, living as long as the control does and never written anywhere.

The harder part is deciding when two nodes ask the same question. Using the node itself as the key would only help when someone returns to exactly the same branch, and the comparison above moves between two different nodes. The label code already treats the first generic type argument of the decision node as the identity of the question, because that type's description becomes the text in front of the box. I follow that convention and move the lookup into `GetChoiceType`, so that the label and the memory agree on it.

The type alone is not quite enough. If a path asks two questions with the same choice type, answering the first would immediately fill in the second, and the second answer would later overwrite the first. `GetQuestionKey` therefore pairs the type with a count of how many decision nodes of that type lie on the path up to and including this one. The first such question gets 1 and the second gets 2, so they stay apart. I prefer that to the depth in the tree, because the same question can sit at different depths in different branches.

One remembered item per question would also lose information. Say the third question under Extended offers Left and Right, but under a further option, Special, it offers only Centre. I pick Left under Extended, switch to Special, pick Centre and switch back. With a single slot, Centre has replaced Left and is not offered under Extended, so nothing can be reapplied. Keeping a list in pick order and searching from the newest end finds Centre first, rejects it, then finds Left. Picking an item again removes its old entry before adding it at the end, so the list never grows beyond the number of distinct items picked.

An earlier pick may only be applied if the node really offers it. `TryGetRememberedChoice` reads the node's own `GetChoices()` into a list of objects and checks each candidate with `Contains`. That comparison goes through `Equals`, which suits choices that are enum values, as they probably are here: two boxed values of the same enum member compare equal. Passing an item to `GetDecision` without this check would rely on how it treats unknown items, and I do not want to depend on that.

`FollowRememberedChoices` starts at the node the handler would have shown anyway and walks down while the current node is a decision with a usable earlier pick. It stops at the first question without one, which is exactly the node where the user has to continue. With no fitting pick at all it returns its starting node, so the first pass through a fresh control looks the same as today. It never skips over an unanswered question to fill in something below it, since that lower question only exists once the upper one is settled.

The walk needs a sound end. It continues only if the next node is not null and names the current decision as its parent, so each step goes strictly one level down and the loop cannot circle. If the starting node itself is null, it comes back as null and `UpdateTree` throws its `ArgumentNullException` as it does at present. I therefore need no separate handling for that case in the handler.

I do the walk before calling `UpdateTree` and not by assigning items to the boxes afterwards. Assigning them would run the change handler again for every level, with a rebuild and a notification each time, and `_ignoreSelectedIndexChanged` exists precisely to keep such reentry out of a rebuild. Computing the final node first leaves one `UpdateTree` call and one `OnSelectionChanged` call per change. A listener then sees only the finished selection, never the intermediate steps.

The hardware system type goes through the first box as well. `SetHwSystemType` assigns its `SelectedItem`, and when that raises the change event, the same handler runs. The main form calls this method and reads `GetSwModules` for the chosen modules, so it can now get a complete selection right after switching the system type, where it used to get None until the lower boxes were filled in. That is the intended difference, and it deserves a comment on the method. Its signature and its exception for a missing control stay as they are.

It is fair to ask whether answers should cross from one hardware system to another at all. I think they should, because only an item that the new branch offers is ever applied, and the result shows in the boxes where it can be corrected. Clearing the memory on a system change would bring the refilling back for the very case where the upper box changes from code. The user's next pick is always newer than anything remembered, so it wins wherever it is offered.

In the handler the order matters a little. I call `GetDecision` first and record the pick only after it has returned, so an item it rejects with an exception never enters the memory. The walk runs after recording, though it begins below the node just answered, so recording the pick cannot affect that node itself. If a lower question has the same choice type, its count differs and the new pick is not mistaken for its answer.

Tests should pin down the comparison case first: after Extended, Left and then Basic, the path ends at the result under Basic and exactly one `SelectionChanged` is raised. A second test should go through Special and Centre and back to Extended, expecting Left. A third should use two questions of the same choice type on one path and check that answering the first leaves the second open. Finally, a branch that offers none of the earlier picks should stop at its own question, with `GetSwModules` returning None.

@@ -1,8 +1,10 @@
 /*
  * Shows one combo box for each decision on the path from the root of a decision tree to the
  * current node, and rebuilds that chain whenever a choice changes. Picking an item asks the box's
- * tagged decision node for the next node, UpdateTree redraws the boxes for the path to that node,
- * and SelectionChanged is raised afterwards. When the path ends at a result node, GetSwModules
+ * tagged decision node for the next node. From there, earlier picks are applied again for as long
+ * as the following questions still offer them. UpdateTree redraws the boxes for the path to the
+ * node reached that way, and SelectionChanged is raised once afterwards.
+ * When the path ends at a result node, GetSwModules
  * returns that node's result; otherwise it returns None.
  */
 using System;
@@ -23,6 +25,11 @@
 		/// not rebuild the tree again partway through a rebuild.
 		/// </summary>
 		bool _ignoreSelectedIndexChanged;
+		/// <summary>
+		/// The items picked so far for each question, oldest first. See GetQuestionKey for what
+		/// counts as the same question in different branches of the tree.
+		/// </summary>
+		readonly Dictionary<Tuple<Type, int>, List<object>> _pickedChoices = new Dictionary<Tuple<Type, int>, List<object>>();
 
 
 		public SwSelectionControl() {
@@ -51,7 +58,7 @@
 				throw new ArgumentNullException("decisionNode");
 			}
 			// The label comes from the description of the node's first generic type argument.
-			var text = decisionNode.GetType().GenericTypeArguments[0].TryGetDescription() + ": ";
+			var text = GetChoiceType(decisionNode).TryGetDescription() + ": ";
 			comboBox.Text = text;
 			comboBox.DataSource = decisionNode.GetChoices().ToList<object>();
 			// The tag lets the change handler find which decision this box answers.
@@ -62,6 +69,80 @@
 		internal SwModule GetSwModules() {
 			var resultNode = _currentTreeNode as ResultTreeNode<SwModule>;
 			return resultNode != null ? resultNode.Result : SwModule.None;
+		}
+
+
+		static Type GetChoiceType(IDecisionTreeNode decisionNode) {
+			return decisionNode.GetType().GenericTypeArguments[0];
+		}
+
+
+		/// <summary>
+		/// Identifies the question a node asks, independent of the branch it is in. The number
+		/// tells apart several questions with the same choice type on one path.
+		/// </summary>
+		static Tuple<Type, int> GetQuestionKey(IDecisionTreeNode decisionNode) {
+			var choiceType = GetChoiceType(decisionNode);
+			var path = ((ITreeNode)decisionNode).GetPathToNode();
+			var occurrence = path.OfType<IDecisionTreeNode>().Count(node => GetChoiceType(node) == choiceType);
+			return Tuple.Create(choiceType, occurrence);
+		}
+
+
+		void RememberChoice(IDecisionTreeNode decisionNode, object choice) {
+			var key = GetQuestionKey(decisionNode);
+			List<object> picked;
+			if (!_pickedChoices.TryGetValue(key, out picked)) {
+				picked = new List<object>();
+				_pickedChoices.Add(key, picked);
+			}
+			// An item that is picked again moves to the end, so every item is kept only once.
+			picked.Remove(choice);
+			picked.Add(choice);
+		}
+
+
+		/// <summary>
+		/// Finds the most recent pick for the node's question that the node itself offers.
+		/// </summary>
+		bool TryGetRememberedChoice(IDecisionTreeNode decisionNode, out object choice) {
+			choice = null;
+			List<object> picked;
+			if (!_pickedChoices.TryGetValue(GetQuestionKey(decisionNode), out picked)) {
+				return false;
+			}
+			var offered = decisionNode.GetChoices().ToList<object>();
+			for (var n = picked.Count - 1; n >= 0; n--) {
+				if (offered.Contains(picked[n])) {
+					choice = picked[n];
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Walks down from the given node along earlier picks and returns the node where they end.
+		/// That is the given node itself if no earlier pick fits.
+		/// </summary>
+		ITreeNode FollowRememberedChoices(ITreeNode startNode) {
+			var node = startNode;
+			var decisionNode = node as IDecisionTreeNode;
+			while (decisionNode != null) {
+				object choice;
+				if (!TryGetRememberedChoice(decisionNode, out choice)) {
+					break;
+				}
+				ITreeNode nextNode = decisionNode.GetDecision(choice);
+				// Only a step to a direct child is followed, so the walk always ends.
+				if (nextNode == null || nextNode.Parent != decisionNode) {
+					break;
+				}
+				node = nextNode;
+				decisionNode = node as IDecisionTreeNode;
+			}
+			return node;
 		}
 
 
@@ -151,12 +232,20 @@
 			var comboBox = (Controls.LabeledListComboBox)sender;
 			var currentNode = (IDecisionTreeNode)comboBox.Tag;
 			var item = comboBox.SelectedItem;
-			// The node that GetDecision returns for the item becomes the new current node.
-			UpdateTree(currentNode.GetDecision(item));
+			var nextNode = currentNode.GetDecision(item);
+			RememberChoice(currentNode, item);
+			// The new current node is the one that earlier picks lead to from nextNode, or nextNode
+			// itself if none of them fits.
+			UpdateTree(FollowRememberedChoices(nextNode));
 			OnSelectionChanged();
 		}
 	
 
+		/// <summary>
+		/// Selects the hardware system type in the first box. Earlier picks in the boxes below are
+		/// applied again where the new type still offers them, so GetSwModules can return a complete
+		/// selection right after this call.
+		/// </summary>
 		public void SetHwSystemType(HwSystemType type) {
 			if (_flowLayoutForSelection.Controls.Count == 0) {
 				throw new InvalidOperationException("At least one control must be present.");
